The class holds a table of colors and a public index into it, but nothing uses the two together. Callers have to index the array themselves and handle the end of the table. Nothing stops the index from running past the end or going negative. Swapping in a new table also leaves the old position behind.

The object should be able to hand out its colors in a loop. It should give the current color, or give it and move on, wrapping back to the first color after the last. It should be able to go back to the start, and it should be buildable with its table in one step.

Right now the class stores a layer number, a button number, a color array behind ColorTableObjetosLocos, and a public int indexColorLocos that starts at 0. The summary on that field says it plainly: nothing in the class reads it or checks it against the length of the array. The field looks meant to mark a position in the table, but every bit of cycling logic has to live in the callers. Each caller has to decide what happens after the last color and what a stray value like 7 or -1 means. It also has to cope with an array that was never set.

The gap is small but real. An object whose whole job is to carry a color table for one layer/button pair should be able to say which color is current and step to the next one. I want a read-only ColorActual property that returns the color under the index without moving it. I want a SiguienteColor method that returns that same color and moves the index one place on, going back to 0 after the last entry. ReiniciarColores puts the index back at 0. A second constructor takes layer, button and the color array together, chaining to the existing (l, b) constructor so the identity setup stays in one place.

Both readers need the same step: turning whatever sits in indexColorLocos into a valid position. I put that in one private helper, indiceNormalizado, next to the existing private obtieneIndex. It returns -1 when the array is null or has no entries. Otherwise it returns ((indexColorLocos % total) + total) % total. The double modulo matters because the field is public and can be negative. In C#, -1 % 3 is -1, so a single modulo would still produce an invalid position. Adding total and taking the modulo again gives 2. There is no overflow risk, since the first remainder is always strictly smaller in magnitude than total.

I considered clamping instead of wrapping, so any value past the end would give the last color. But the point of this table is cycling, and a clamped index would stick on the last color forever once a caller overshoots. Wrapping matches what SiguienteColor does anyway. I also considered throwing on a bad index. That would turn a public field that anyone can write today into a trap, so folding it into range is kinder and still predictable.

When there are no colors, both ColorActual and SiguienteColor return System.Drawing.Color.Empty, and SiguienteColor leaves the index alone. Color.Empty is the natural "no color" value in the library the class already uses. It avoids making callers catch an exception for an object that was built with the parameterless constructor and never filled. Leaving the index untouched means that the caller's value is kept, though assigning a table then sets it back to 0.

SiguienteColor writes back (i + 1) % Length, where i is the normalized position, not the raw field. So a caller who had pushed indexColorLocos to 5 on a three-color table gets Blue (position 2). The field then becomes 0, not 6. After one call the field is always back inside the array, which keeps it readable for anyone who still inspects it directly.

The setter of ColorTableObjetosLocos also needs a change. A position into one array means nothing for a different array, so when a new array is assigned I reset indexColorLocos to 0. The reset sits inside the existing inequality check, and that check compares references. Assigning the very same array instance again therefore does not reset the position, which is what I want: re-setting the same table should not restart the cycle. The new constructor goes through the property, so it also starts at 0. This is the one change an existing caller could notice. Code that set the index first and then swapped the table would now see it back at 0. The task asks for that, and the doc comment on the field has to say so.

Two comments become false and need mending. The summary on indexColorLocos says nothing in the class reads it. It will now say that ColorActual and SiguienteColor read it and wrap it into the array's bounds, and that replacing the array sets it back to 0. The header comment describes the class as storing an array with an index field alongside it. I add a line saying the index walks the array in a loop and wraps at both ends. The remark that the color array plays no part in Equals or the list lookup stays true, because none of this touches identity.

Nothing changes in serialization. The class is marked Serializable, and I add no fields, only a constructor, a property, a private helper and two methods, so saved objects keep the same shape. Equals, obtieneIndex and the Numero_layer and Numero_boton properties stay as they are.

For an example, take a table of Red, Green, Blue with the index at 0. Today, reading the current color means the caller writes table[indexColorLocos] and manages the index itself. If it ever reaches 3, direct indexing throws IndexOutOfRangeException. With the new lines, three calls to SiguienteColor return Red, Green, Blue in turn, and the index ends at 0, so a fourth call gives Red again. If a caller sets indexColorLocos to -1, ColorActual returns Blue and the field stays -1. A following SiguienteColor returns Blue and leaves the field at 0.

A test should pin down several things. It should check the full wrap on a three-color table and the handling of a negative and an oversized index. It should check that ColorActual does not move the index. It should check Color.Empty with the index unchanged both for a null array and for a zero-length array. It should check that assigning a new array resets the position while assigning the same instance does not. Finally, the three-argument constructor should produce an object whose layer, button and first color match the arguments.

@@ -1,7 +1,8 @@
 /*
  * Stores a color array keyed by a layer number and a button number, with a public index field
  * alongside it. The two numbers are the identity used by both Equals and the private list lookup,
- * and the color array plays no part in either.
+ * and the color array plays no part in either. The index walks the color array in a loop,
+ * wrapping at both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
         private System.Drawing.Color[] _colorTableObjetosLocos;
 
         /// <summary>
-        /// Public and starting at 0. Nothing in this class reads it or checks it against the length
-        /// of the color array.
+        /// Public and starting at 0. ColorActual and SiguienteColor read it and wrap it into the
+        /// bounds of the color array, so any value, even a negative one, picks a valid entry.
+        /// Replacing the color array sets it back to 0.
         /// </summary>
         public int indexColorLocos = 0;
         #endregion
@@ -42,12 +44,31 @@
             return index;
         }
 
+        /// <summary>
+        /// Folds indexColorLocos into the range of the color array. Returns -1 when there is no
+        /// array or it holds no colors.
+        /// </summary>
+        private int indiceNormalizado()
+        {
+            if (_colorTableObjetosLocos == null || _colorTableObjetosLocos.Length == 0)
+                return -1;
+            int total = _colorTableObjetosLocos.Length;
+            return ((indexColorLocos % total) + total) % total;
+        }
+
         //constructor
         public ColorObjetosLocos(int l, int b)
         {
             Numero_layer = l;
             Numero_boton = b;
 
+        }
+
+        //constructor con tabla de colores
+        public ColorObjetosLocos(int l, int b, System.Drawing.Color[] colores)
+            : this(l, b)
+        {
+            ColorTableObjetosLocos = colores;
         }
 
         /// <summary>
@@ -97,9 +118,45 @@
                 if (_colorTableObjetosLocos != value)
                 {
                     _colorTableObjetosLocos = value;
-
+                    indexColorLocos = 0;
                 }
             }
         }
+
+        /// <summary>
+        /// Color at indexColorLocos, wrapped into the bounds of the color array. Color.Empty
+        /// when there is no array or it is empty. Does not move the index.
+        /// </summary>
+        public System.Drawing.Color ColorActual
+        {
+            get
+            {
+                int i = indiceNormalizado();
+                if (i < 0)
+                    return System.Drawing.Color.Empty;
+                return _colorTableObjetosLocos[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns the current color and moves indexColorLocos to the next entry, going back to
+        /// 0 after the last one. Color.Empty, with the index left alone, when there are no colors.
+        /// </summary>
+        public System.Drawing.Color SiguienteColor()
+        {
+            int i = indiceNormalizado();
+            if (i < 0)
+                return System.Drawing.Color.Empty;
+            indexColorLocos = (i + 1) % _colorTableObjetosLocos.Length;
+            return _colorTableObjetosLocos[i];
+        }
+
+        /// <summary>
+        /// Sends indexColorLocos back to the first color of the array.
+        /// </summary>
+        public void ReiniciarColores()
+        {
+            indexColorLocos = 0;
+        }
     }
 }
